A CRL lookup remembers how far a search has got, but only assigning Criteria sends it back to the start. If a caller gives Number, AuthorityKeyIdentifier, BaseCRLNumber, Reasons or Options a different value and asks for the next match, the search carries on from the old position, so matching CRLs earlier in the storage are silently missed. A different value in any of these five properties should make the search start over. Assigning an equal value must not disturb a search in progress, and Criteria should keep behaving as it does now.

The lookup carries both the question and the progress made in answering it. FLastIndex is the progress part, and its own comment says it is set to -1 by the constructor and by SetCriteria, and names nothing else. SetNumber, SetAuthorityKeyIdentifier and SetBaseCRLNumber each store a clone of the array and do nothing more, while Reasons and Options write straight to their fields. So five of the values that describe what is wanted can change while the position still belongs to the previous question.

This matters because of how the storage uses the object. Its FindFirst side puts FLastIndex to -1, while its FindNext hands over to the lookup's own FindNext without such a reset in between as far as I know. A caller who starts every search with FindFirst is therefore safe today. A caller who adjusts the lookup and goes on with FindNext is not, and gets no hint that part of the storage has been passed over.

Take a lookup whose Number is the single byte 0x05 and whose last match left FLastIndex at 6. The caller now assigns a Number of 0x02. Under the present lines FNumber becomes the new array and FLastIndex stays at 6, so a CRL numbered 2 at position 2 is most likely never considered. Under the new lines the lengths are equal, the bytes 0x05 and 0x02 differ, FLastIndex goes to -1, and only then is the clone stored. The next search then covers position 2 as well.

The simplest cure would be to reset in every setter without looking at the value, which is what Criteria does. I don't want that for the other five. A loop that fills in the same Number before each FindNext works today, because the assignment leaves the position alone. With an unconditional reset, that loop would find the first match over and over and might never end. So the reset has to depend on the value being different from the one held.

In the example above, assigning 0x05 again while FLastIndex is 6 shows the difference. The present lines keep 6, and the new lines also keep 6, since the comparison finds equal content. The array is still cloned and stored as before, so the property ends up with a fresh copy either way. Only the position logic is conditional.

For the arrays, comparing references would be useless. The setters store a clone, so the array the caller passes is normally a different object from the one in the field, and a reference test would report a change nearly every time. The comparison has to go by length and then byte by byte. I add a small private static helper, SameBytes, because three setters need exactly the same test. It also has to run before the field is overwritten, otherwise it would compare the new value with its own copy and never see a change.

The helper treats null and an empty array as equal. An unassigned field is presumably null, and I would rather not depend on what CloneArray gives back for a null argument. If it gave back an empty array and the two counted as different, assigning null repeatedly would restart the search on every assignment, which is the very loop problem I am avoiding. As a search value, both most plausibly mean that nothing was supplied. It still has to be checked that no finder distinguishes them, but even then only the position would be affected, as the stored value is the same as today.

Reasons and Options need a place for the test, and putting it inside one-line property accessors would make them hard to read. I give them SetReasons and SetOptions, protected internal like the other setters, and let the properties call them. The property types stay int and short, so calling code compiles unchanged. Options belongs in the group because it probably influences how the other values are matched, so a new option set is a new question as much as a new number is.

Criteria keeps its unconditional reset. One could argue for making it depend on the value too, but a caller may rely on assigning Criteria again to rewind the lookup, and nothing about the fault requires touching that. The result is a small asymmetry: every assignment to Criteria rewinds, while the other five rewind only on a difference. I spell that out in the comment on FLastIndex and at the top of the file, since both descriptions would otherwise be incomplete or misleading.

Two kinds of change remain unnoticed. IssuerRDN has no setter and is filled in place, so the lookup does not learn when its content changes. The byte-array getters hand out the stored array itself, so a caller who writes into lookup.Number directly also bypasses the setter, and assigning that same array back afterwards compares equal. Returning copies from the getters would alter what callers get, and tracking the name object needs support from its class. I leave both alone and state the limit in the header comment, where someone puzzled by a stale position would look.

What a caller can notice is limited to one situation: a FindNext after one of the five values has really changed. It now starts from the beginning, so it may return a CRL that the earlier search already returned, which is right for a new question. Before any search the position is already -1, so filling in a fresh lookup behaves the same in any order. Changing a value and then changing it back also rewinds, as each step is a difference from what is held.

A test should set FLastIndex to 6 through a subclass and check each of the five properties twice, once with a different value expecting -1 and once with an equal one expecting 6. For the arrays, the equal case should use a separate array with the same bytes, and there should be cases for a differing length, for a difference only in the last byte, and for null against empty. Assigning the same Criteria should still give -1. With a filled storage, a search continued after a new Number should find a match that lies before the old position.

@@ -1,9 +1,11 @@
 /*
  * Holds the search criteria for finding CRLs in a TElCustomCRLStorage: issuer RDN, distribution
  * point, CRL number, reasons, authority key identifier, base CRL number, a criteria value and
- * options. FLastIndex holds a position that starts at -1 and goes back to -1 whenever the criteria
- * change. The byte-array properties store the CloneArray result of what they are given. Destroy
- * frees the issuer RDN that the constructor creates.
+ * options. FLastIndex holds a position that starts at -1. Every assignment to Criteria puts it back
+ * to -1, and so does giving Number, AuthorityKeyIdentifier, BaseCRLNumber, Reasons or Options a
+ * value that differs from the one held. Changes made inside IssuerRDN, or inside an array that a
+ * property returned, are not noticed. The byte-array properties store the CloneArray result of what
+ * they are given. Destroy frees the issuer RDN that the constructor creates.
  */
 using SBX509;
 using SBASN1;
@@ -34,7 +36,9 @@
 	protected internal byte[] FAuthorityKeyIdentifier;
 	protected internal byte[] FBaseCRLNumber;
 	/// <summary>
-	/// Set to -1 by the constructor and by SetCriteria.
+	/// Set to -1 by the constructor and by every call of SetCriteria. The setters of the other
+	/// search values set it to -1 only when the new value differs from the one held, so that
+	/// assigning an equal value does not restart a search in progress.
 	/// </summary>
 	protected internal int FLastIndex;
 
@@ -57,19 +61,71 @@
 		this.FCriteria = (int)(Value);
 	}
 
+	/// <summary>
+	/// Compares two search values by content. A null array and an empty one count as equal.
+	/// </summary>
+	private static bool SameBytes(byte[] A, byte[] B)
+	{
+		int LenA = (A == null) ? 0 : A.Length;
+		int LenB = (B == null) ? 0 : B.Length;
+		if (LenA != LenB)
+		{
+			return false;
+		}
+		for (int i = 0; i < LenA; i++)
+		{
+			if (A[i] != B[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	protected internal void SetNumber(byte[] V)
 	{
+		// Compare before storing: afterwards the field would hold a copy of V itself.
+		if (!SameBytes(this.FNumber, V))
+		{
+			this.FLastIndex = (int)(-1);
+		}
 		this.FNumber = SBBufferUtils.__Global.CloneArray(V);
 	}
 
 	protected internal void SetAuthorityKeyIdentifier(byte[] V)
 	{
+		if (!SameBytes(this.FAuthorityKeyIdentifier, V))
+		{
+			this.FLastIndex = (int)(-1);
+		}
 		this.FAuthorityKeyIdentifier = SBBufferUtils.__Global.CloneArray(V);
 	}
 
 	protected internal void SetBaseCRLNumber(byte[] V)
 	{
+		if (!SameBytes(this.FBaseCRLNumber, V))
+		{
+			this.FLastIndex = (int)(-1);
+		}
 		this.FBaseCRLNumber = SBBufferUtils.__Global.CloneArray(V);
+	}
+
+	protected internal void SetReasons(int Value)
+	{
+		if (this.FReasons != Value)
+		{
+			this.FLastIndex = (int)(-1);
+		}
+		this.FReasons = (int)(Value);
+	}
+
+	protected internal void SetOptions(short Value)
+	{
+		if (this.FOptions != Value)
+		{
+			this.FLastIndex = (int)(-1);
+		}
+		this.FOptions = (short)(Value);
 	}
 
 
@@ -100,11 +156,11 @@
 	/// </summary>
 	public SBX509Ext.TElGeneralName DistributionPoint { get { return this.FDistributionPoint; } }
 	public byte[] Number { get { return this.FNumber; } set { this.SetNumber((value)); } }
-	public int Reasons { get { return this.FReasons; } set { this.FReasons = (int)(value); } }
+	public int Reasons { get { return this.FReasons; } set { this.SetReasons((value)); } }
 	public byte[] AuthorityKeyIdentifier { get { return this.FAuthorityKeyIdentifier; } set { this.SetAuthorityKeyIdentifier((value)); } }
 	public byte[] BaseCRLNumber { get { return this.FBaseCRLNumber; } set { this.SetBaseCRLNumber((value)); } }
 	public int Criteria { get { return this.FCriteria; } set { this.SetCriteria((value)); } }
-	public short Options { get { return this.FOptions; } set { this.FOptions = (short)(value); } }
+	public short Options { get { return this.FOptions; } set { this.SetOptions((value)); } }
 
 	}
 }
